A class deriving from NotifyPropertyChangedObject often has computed properties whose value comes from other properties. Today, setting a field through SetField notifies listeners only about that one property, so bindings on the computed ones go stale unless each setter raises them by hand. Let a derived class state once which properties a computed one depends on, and have SetField announce it after any of them changes. Classes that state nothing, and direct RaisePropertyChanged calls, should behave as now.

SetField writes the field and then calls RaisePropertyChanged with a single name, the one the compiler fills in from the calling setter. That is right for a plain stored property, but a read-only property calculated from it never passes through SetField, so nothing announces it. One remedy today is for every contributing setter to test the returned bool and raise the computed name itself. That knowledge ends up spread over the setters, and a forgotten one leaves a stale value on screen.

I want the relation stated once, from the side of the computed property: a protected method that takes the dependent name and the names of its sources, normally called in a constructor. An additional parameter on SetField carrying extra names would be smaller, but it keeps the list in every setter, which is the very thing that goes wrong. It would also alter a signature that derived classes use. A separate method leaves SetField's signature and its bool result as they are.

Take an object with Quantity at 2 and a Total computed from it. Setting Quantity to 3 currently raises one event, for Quantity, and returns true. Once Total is registered as depending on Quantity, the same assignment raises Quantity and then Total, and still returns true. Assigning 3 again matches the default equality check, so it returns false and raises nothing for either name. Both events come after the field is written, so a handler that reads Total computes it from 3.

I put the lookup in SetField instead of inside RaisePropertyChanged. If the raising method followed dependencies itself, two properties registered on each other would recurse without end, and existing direct calls would start to mean more than they say. ViewModelBase, for one, calls this.RaisePropertyChanged itself. The price is that only directly declared sources count: a computed property built on another computed one has to list the stored properties underneath. The comments should state both limits. Dependents still go out through the virtual RaisePropertyChanged, so an override sees them like any other name.

A few details need care. A setter may pass null as the name, which by convention means that all properties may have changed; a dictionary lookup with null would throw, so I skip it in that case. Registering the same pair twice should not produce two events, hence the Contains check. The dictionary is created on first registration, because row objects such as PickItemRow also derive from this class and probably exist in numbers, and those without computed properties should not pay for one. A list keeps dependents in registration order, which makes the event sequence predictable.

A test should subscribe to PropertyChanged, record the names, and pin down the order of source then dependents, silence on an equal value, one event after a duplicate registration, and a single null-named event when null is passed on an object that has registrations. It should also confirm that an object with no registrations raises exactly one event per change, and that calling RaisePropertyChanged directly for a source does not announce its dependents.

@@ -13,8 +13,35 @@
         /// Raised when a property on this object has a new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Source property name -> names of the computed properties that depend on it.
+        // Stays null until the first registration.
+        private Dictionary<string, List<string>> _dependentProperties;
+
+        /// <summary>
+        /// Declares that a computed property depends on other properties, so that SetField also notifies listeners
+        /// about it when one of them changes. Only the listed sources count; dependencies are not followed further.
+        /// </summary>
+        /// <param name="x_DependentPropertyName">Name of the computed property.</param>
+        /// <param name="x_SourcePropertyNames">Names of the properties it is computed from.</param>
+        protected void RegisterDependentProperty(string x_DependentPropertyName, params string[] x_SourcePropertyNames)
+        {
+            if (_dependentProperties == null) _dependentProperties = new Dictionary<string, List<string>>();
+            foreach (string sourceName in x_SourcePropertyNames)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(sourceName, dependents);
+                }
+                if (!dependents.Contains(x_DependentPropertyName)) dependents.Add(x_DependentPropertyName);
+            }
+        }
+
         /// <summary>
         /// Checks if a property already matches the desired value. Sets the property and notifies listeners only when necessary.
+        /// Properties registered as dependent on it are announced afterwards, in registration order.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="field">Reference to a property with both getter and setter.</param>
@@ -32,11 +59,19 @@
             // new value.
             field = value;
             RaisePropertyChanged(x_PropertyName);
+            // A null name already tells listeners that any property may have changed.
+            List<string> dependents;
+            if (x_PropertyName != null && _dependentProperties != null
+                && _dependentProperties.TryGetValue(x_PropertyName, out dependents))
+            {
+                foreach (string dependentName in dependents) RaisePropertyChanged(dependentName);
+            }
             return true;
         }
 
         /// <summary>
-        /// Notifies listeners that a property value has changed.
+        /// Notifies listeners that a property value has changed. Raises the given name only; dependent
+        /// properties are announced by SetField.
         /// </summary>
         /// <param name="x_PropertyName">Name of the property used to notify listeners.</param>
         protected virtual void RaisePropertyChanged(string x_PropertyName)
